When the test fixture shuts down, one failure stops the whole teardown. If a channel faulted during a test, closing it throws. Then the service host is never closed. If deleting one company database fails, the databases after it are left behind. The channel factory is never closed at all. And if setting up the channel factory fails in the constructor, the host that was just opened stays open.

Teardown should try every step: delete each test database, close every channel, the factory and the host. It should then report all failures together, naming any database it could not delete, so that leftovers are obvious and a later run still finds the address free.

The fixture opens the service the same way the program does, through `Program.Abre`. It builds a `ChannelFactory<IAgrocoopService>` against the same address and hands out channels through `Cliente()`, keeping each one in `clientes`. `NombreEmpresa()` records every test database name in `empresas` so that `Dispose` can delete them at the end. Teardown today is a straight line of calls: make a fresh client, call `BorrarBaseDatos` for each recorded name, cast every channel to `ICommunicationObject` and `Close()` it, and finally `host.Close(TimeSpan.FromSeconds(10))`.

Any exception in that sequence stops everything after it. The most likely trigger is a channel in `clientes` that has faulted. Several tests deliberately push the service into error paths, for example restoring from "/no/existe.sql" or logging in a user with no company. With sessions over net.tcp, a server-side fault probably leaves the session channel in the Faulted state, and `Close()` on a faulted channel throws instead of closing. When that happens the host is never closed, so the listener and its port stay open for the remainder of the test process. Any channels later in the list are not closed either.

The deletion loop has the same weakness. If `BorrarBaseDatos` throws for one database, the remaining names are never attempted and no channel is closed. Worse, the single deletion client may itself fault after that exception, so simply catching and continuing with the same channel would make every later deletion fail too. There is also the channel factory `canales`. It is created in the constructor and never closed anywhere, which leaves its resources to the finalizer.

The constructor has a smaller gap of the same kind. `Program.Abre` opens the host first, and only then are the binding and the factory built. If `Program.Binding()` or the `ChannelFactory` constructor throws, the fixture instance never exists, `Dispose` is never called, and the open host leaks. Wrapping only the code after `Abre` in a try, aborting the host on failure and rethrowing fixes this. `host` is readonly, but it is assigned before the try, so nothing about that changes. `canales` is assigned inside the try, which is legal in a constructor.

For `Dispose`, I want to try every step and collect failures into a list of exceptions instead of letting the first one escape. Each database deletion gets its own try. A failure is wrapped in an `InvalidOperationException` whose message names the database, so the report says exactly which `agrocoop_test_` database was left behind. The deletion client is created lazily: only when there is something to delete, and again whenever the current one is in `CommunicationState.Faulted`. A new client comes from `Cliente()`, so it gets `SetServer(Servidor)` like every other channel and is also added to `clientes` to be closed later. If `Cliente()` itself throws, that also lands in the catch for that database, and the next iteration tries again with a fresh channel.

Closing is handled by a small static helper that takes an `ICommunicationObject`. A faulted object is aborted, because closing it cannot succeed. Otherwise it is closed with a ten-second timeout, matching the host's, and if the close throws it is aborted before the exception is rethrown, so nothing is left half-open. The helper is used for every channel and for `canales`. `ChannelFactory` derives from `CommunicationObject`, so it fits the same interface.

The host keeps its own explicit `Close(TimeSpan.FromSeconds(10))` and gets `Abort()` in the catch. `ServiceHost` is not faulted by client problems, and the existing timeout stays as it is. At the end, if any exception was collected, `Dispose` throws one `AggregateException` carrying all of them. I could have swallowed failures quietly, but then a database that was not deleted would go unnoticed and accumulate on the server. Reporting them as a fixture cleanup failure is more honest, and under xUnit it probably shows up as a cleanup error on the collection rather than as failing individual tests.

I also considered a different shape: closing each channel right after each test instead of at the end. That would change how the test classes use `Cliente()` and `Empresa()`, which they call freely and never close. They should keep working exactly as they do, so the lifetime of channels stays as it is and only teardown becomes robust. Everything public stays identical: `Usuario`, `Cliente`, `Empresa`, `NombreEmpresa`, the static `Servidor`, and the collection definition.

One visible difference comes from creating the deletion client lazily. When no test asked for a database name, `Dispose` no longer opens an extra channel just to call `SetServer`. That call had no effect on anything since nothing followed it, so skipping it is harmless. The cast to `ICommunicationObject` that teardown repeats is also pulled into a tiny private helper next to `Cliente()`, so the faulted check and the closing loop read the same way.

Two examples. In the first, a test faults one session channel and `empresas` holds two names. Today both databases are deleted, then `Close()` on the faulted channel throws a `CommunicationObjectFaultedException`. The channels after it stay open and the host stays open. With the new teardown, both databases are deleted, the faulted channel is aborted, the others are closed, the factory and host are closed, and no exception is raised, since aborting a faulted channel is expected and not an error.

In the second, the first `BorrarBaseDatos` throws and faults the deletion channel. Today the second database is never attempted and nothing is closed. With the new teardown, the first failure is recorded with its database name. The next iteration sees the faulted client and creates a new one, the second database is deleted, everything is closed, and an `AggregateException` with a single inner exception naming the first database is thrown.

The class summary already promises that the databases are deleted at the end. I extend it to say that a failing step does not stop the rest and that all failures are reported together. I also add a summary on `Dispose` stating the same, so whoever reads a cleanup failure knows that every other step was still attempted.

@@ -13,7 +13,8 @@
     /// <summary>
     /// El servicio abierto como lo abre el programa, en la dirección del ajuste Direccion, y los clientes
     /// que le hablan por net.tcp: cada canal es una sesión. Las bases de datos de empresa que crea se
-    /// borran al acabar.
+    /// borran al acabar; si algo del cierre falla se sigue con el resto y al final se informa de todos
+    /// los fallos juntos.
     /// </summary>
     public class Servicio : IDisposable
     {
@@ -28,9 +29,17 @@
         {
             var direccion = ConfigurationManager.AppSettings["Direccion"];
             host = Program.Abre(direccion);
-            var binding = Program.Binding();
-            binding.SendTimeout = TimeSpan.FromMinutes(1);
-            canales = new ChannelFactory<IAgrocoopService>(binding, direccion);
+            try
+            {
+                var binding = Program.Binding();
+                binding.SendTimeout = TimeSpan.FromMinutes(1);
+                canales = new ChannelFactory<IAgrocoopService>(binding, direccion);
+            }
+            catch
+            {
+                host.Abort();
+                throw;
+            }
         }
 
         /// <summary>
@@ -57,6 +66,11 @@
             clientes.Add(cliente);
             cliente.SetServer(Servidor);
             return cliente;
+        }
+
+        private static ICommunicationObject Canal(IAgrocoopService cliente)
+        {
+            return (ICommunicationObject)cliente;
         }
 
         /// <summary>
@@ -88,15 +102,82 @@
             return nombre;
         }
 
+        /// <summary>
+        /// Borra las bases de datos de empresa creadas y cierra los canales, la factoría y el servicio.
+        /// Lo que falla no detiene el resto: se intenta todo y al final se lanzan los errores juntos.
+        /// </summary>
         public void Dispose()
         {
-            var cliente = Cliente();
+            var errores = new List<Exception>();
+            IAgrocoopService cliente = null;
             foreach (var empresa in empresas)
             {
-                cliente.BorrarBaseDatos(empresa);
+                try
+                {
+                    if (cliente == null || Canal(cliente).State == CommunicationState.Faulted)
+                    {
+                        cliente = Cliente();
+                    }
+                    cliente.BorrarBaseDatos(empresa);
+                }
+                catch (Exception e)
+                {
+                    errores.Add(new InvalidOperationException("No se pudo borrar la base de datos " + empresa, e));
+                }
             }
-            clientes.ForEach(c => ((ICommunicationObject)c).Close());
-            host.Close(TimeSpan.FromSeconds(10));
+            foreach (var c in clientes)
+            {
+                try
+                {
+                    Cierra(Canal(c));
+                }
+                catch (Exception e)
+                {
+                    errores.Add(e);
+                }
+            }
+            try
+            {
+                Cierra(canales);
+            }
+            catch (Exception e)
+            {
+                errores.Add(e);
+            }
+            try
+            {
+                host.Close(TimeSpan.FromSeconds(10));
+            }
+            catch (Exception e)
+            {
+                host.Abort();
+                errores.Add(e);
+            }
+            if (errores.Count > 0)
+            {
+                throw new AggregateException("No se pudo cerrar limpiamente el servicio de pruebas", errores);
+            }
+        }
+
+        /// <summary>
+        /// Cierra el objeto de comunicación; si ha fallado no se puede cerrar y se aborta.
+        /// </summary>
+        private static void Cierra(ICommunicationObject canal)
+        {
+            if (canal.State == CommunicationState.Faulted)
+            {
+                canal.Abort();
+                return;
+            }
+            try
+            {
+                canal.Close(TimeSpan.FromSeconds(10));
+            }
+            catch
+            {
+                canal.Abort();
+                throw;
+            }
         }
     }
 
